Firing a rocket happens many times in a race. Each shot should switch a burst rocket from the pool back on; it should not create a new object, because creating one allocates memory and can cause frame hitches. The car tests never check this. The touch-button test only shows the pool count growing while several rockets are in flight, and the example rocket test stops once the first rocket bursts. If the game began making a fresh rocket for every shot, every test would still pass. We want tests that fail as soon as burst rockets stop being reused, both in the example scene and in a race.

Rockets are the one gameplay object the tests show being fired over and over. The example rocket test fires once with X. It checks that the weapon barrel drops to 4 and that "Rocket(Clone)" flies ahead on a level line. Then it checks that by 130 frames the rocket is switched off (activeSelf false) and its explosion is showing. The touch-button test fires in a race and reads Pool.instance.rockets.Count. It expects 2 after two quick shots and 3 after a third, but all three rockets are still in flight at each check. A switched-off rocket and a pool that counts rockets probably mean burst rockets are meant to be reused. Nothing checks that a later shot actually picks one up again.

This matters for speed. Instantiate on every shot, with the burst rocket left behind, means a new object per press, plus garbage and set-up work in the middle of play. A regression like that would change no value the tests read today. The number in flight would look the same, and the barrel would still count down. So the protection I want is a check on the identity of the rocket, not on its count.

In the example test I keep the car in a local variable, since it is now needed twice. After the burst checks I fire once more with X and step one frame. The barrel then reads 3. GameObject.Find("Rocket(Clone)") must return the very same object held in rocket, and that object must be active again. The check is sharp because of how Find works: it only returns active objects. If a new clone were made, Find would return the new one and Assert.Same would fail, while the old one stayed switched off. I also check that the reused rocket has been put back at the car. Its y must equal start.y to three places, and its x must be below start.x + 5. Before it burst it was beyond start.x + 20, and no throttle is set in this test, so the car has hardly moved. A pooled rocket that kept its old position would fail here.

For the race I add a separate test rather than stretching the touch-button one, which already tests button states and in-flight counts. The new test starts Race(1, 1) and empties the weapon barrel. It then does five cycles: add one charge with WeaponModule.Increase(1, false), wait 4 frames for the button to light (the same wait the touch test uses), press and release Rocket around one frame, and wait 140 frames. After each cycle Pool.instance.rockets.Count must be 1 and the barrel 0. I chose 140 because the example rocket is gone by 130 frames. The race rocket is probably the same kind and bursts no later, though a hit on the way could end it sooner, which only helps.

Here are the two cases. With reuse, the counts after the five cycles are 1, 1, 1, 1, 1. If the game instantiated a rocket per shot and the pool list records each one made, the counts would be 1, 2, 3, 4, 5. That list does seem to record each rocket made, judging by the 2-then-3 in the touch test. The test would then fail at the second cycle. In the example scene, with reuse, the second shot returns rocket itself at x near the car. Without reuse, Find gives a different object and the identity check fails at once.

The race test takes about 5 × 145 frames after the countdown. The ghost test has finished the race within its 900 frames, so that test does not show the car still racing during all five shots. The car is never given throttle here, but a race car drives without it, as the ghost and tournament tests show, so a finish cannot be ruled out. The release always follows the press, so a held button cannot carry over into the next cycle. I set the barrel to 0 directly at the start, as the touch test sets its barrel to 2, so that whatever charge the level begins with does not matter.

No existing check is relaxed. The example test's assertions stay and only gain lines after them, and the helper calls it uses are ones the file already makes. I also extend the header comment so that it says the rocket tests now check reuse. A reader then knows these identity and count checks guard pooling and are not incidental.

@@ -2,8 +2,9 @@
  * Car tests load a scene and feed input through Host: axes, held keys, touch presses, taps, clicks
  * and trigger messages. They step frames at 1/60 s and check bodies, module barrels, PlayerPrefs
  * and scene objects. Race starts a numbered level and waits out its countdown. The ghost tests
- * save a run, call Fresh and load again to see it replayed. Dispose fails any test whose log holds
- * "Error:".
+ * save a run, call Fresh and load again to see it replayed. The rocket tests also check that a
+ * burst rocket is switched back on for a later shot rather than a new one made. Dispose fails any
+ * test whose log holds "Error:".
  */
 using System.Linq;
 using UnityEngine;
@@ -86,9 +87,10 @@
 	public void ExampleCarsRocketFliesAheadAndBurstsAtTheEndOfItsLife ()
 	{
 		Load ("CarExample", 2);
+		var car = Find<Car2DControllerExample> ("Car");
 		Host.PressKey (KeyCode.X);
 		Host.Frame ();
-		Assert.Equal (4, Find<Car2DControllerExample> ("Car").WeaponModule.barrel.Value);
+		Assert.Equal (4, car.WeaponModule.barrel.Value);
 		Transform rocket = GameObject.Find ("Rocket(Clone)").transform;
 		Vector3 start = rocket.position;
 		Host.Frames (60);
@@ -100,6 +102,16 @@
 		Assert.False (rocket.gameObject.activeSelf);
 		Assert.True (GameObject.Find ("CarExplodion(Clone)").activeSelf);
 		Assert.True (Audio.IsSoundPlaying ("car_explosion"));
+
+		// The next shot switches the same rocket back on at the car instead of making a new one;
+		// Find only sees active objects, so a fresh clone would be found in its place.
+		Host.PressKey (KeyCode.X);
+		Host.Frame ();
+		Assert.Equal (3, car.WeaponModule.barrel.Value);
+		Assert.Same (rocket.gameObject, GameObject.Find ("Rocket(Clone)"));
+		Assert.True (rocket.gameObject.activeSelf);
+		Assert.Equal (start.y, rocket.position.y, 3);
+		Assert.True (rocket.position.x < start.x + 5);
 	}
 
 	[Fact]
@@ -263,6 +275,25 @@
 	}
 
 	[Fact]
+	public void BurstRocketsAreReusedForLaterShots ()
+	{
+		Car2DController car = Race (1, 1).carController;
+		car.WeaponModule.barrel.Value = 0;
+		// Five shots, each fired after the one before has burst: a single pooled rocket serves
+		// them all, so the pool never grows past one.
+		for (int shot = 0; shot < 5; shot++) {
+			car.WeaponModule.Increase (1, false);
+			Host.Frames (4);
+			Host.Press ("Rocket", true);
+			Host.Frame ();
+			Host.Press ("Rocket", false);
+			Host.Frames (140);
+			Assert.Equal (1, Pool.instance.rockets.Count);
+			Assert.Equal (0, car.WeaponModule.barrel.Value);
+		}
+	}
+
+	[Fact]
 	public void RivalsRaceAtTheirLevelsDifficulty ()
 	{
 		RaceManager race = Race (1, 1);		// rivals "0_1,1_2": difficulty 0 and 1
